The InstantTracking node acts on Prepare 2D and Start bangs only in the frame they arrive, even when tracking is not running. A bang given while the node is disabled, paused or without a source reaches the SDK at a moment when nothing is tracked, and is then gone. A failed instant tracking start is silently ignored, so Success just stays false and a patch cannot tell "still working" from "failed". Bangs given while tracking cannot run should be kept until it can. A new "Status" output should report whether the node is idle, waiting, preparing, starting, running or has failed.

Today `Evaluate` has two halves that do not agree on when the SDK is usable. The tracking half runs only when `!isPaused && isSourceReady && isTrackingReady` holds: it requests the camera image, renders and reads tracking values. The task half, under the `//tasks` comment, has no such guard. A Prepare 2D bang in INSTANT_2D mode calls `metaioSDK.startInstantTracking("INSTANT_2D", new Path(), true)`. A Start bang calls it with `false` for INSTANT_2D or with `"INSTANT_3D"` and `true` for INSTANT_3D. Both happen whether or not a source was ever created or the SDK was paused.

So the order in which a patch switches things on decides whether instant tracking works. A common sequence is to bang Start from an initialisation patch and switch Enabled on a little later, or to set Source a little later. In both cases the request goes out while no source is running, or while the SDK is paused by the `FInEnabled` branch. The bang is a single-frame pulse, so nothing repeats it. The user sees Success stay false and has no hint why.

The second gap is in `onInstantTracking`. It only has a branch for `e.success`. When the SDK reports a failed start, the handler does nothing. Start has already cleared `FOutSuccess[0]`, so Success stays false. In the failure case it stays false for good in INSTANT_2D mode, where only the success branch of `onInstantTracking` sets it, and in INSTANT_3D mode as long as no frame delivers tracking values. A patch waiting for Success cannot tell a start that is still in progress from one that failed. It cannot decide to retry, either.

I want both fixed as one feature: the node tracks where its instant tracking request is. Bangs are no longer fired straight at the SDK. They are remembered in two flags, `isPrepare2DPending` and `isStartPending`. The Start bang also records the mode it was given in `pendingStartMode`. That way a request buffered over several frames still starts the mode the user chose at the moment of the bang, not whatever the Tracking Mode pin says when the SDK finally becomes usable. The filtering stays at bang time exactly as now. Prepare 2D is only remembered in INSTANT_2D mode. Start clears Success at once and is only remembered for INSTANT_2D or INSTANT_3D. A Start in any other mode still just clears Success and does nothing else, as before.

The requests are dispatched by a small `sendPendingRequests` method. It is called from the place where the bangs used to be handled, but only when the same three conditions as the tracking half hold. If they do not hold, the status becomes Waiting and the flags survive to the next frame. When tracking is running, the call happens in the same frame and at the same point in `Evaluate` as today. A running node therefore behaves as before: prepare first, then start, and both in the bang's frame. Dispatch clears each flag before calling the SDK and sends the same three `startInstantTracking` calls with the same arguments as the present lines.

For the status I considered an enum output pin, but a string built from a private nested enum is simpler. `FOutVersion` and `FOutCameraParameters` already show the plain string output pattern. The states are Idle, Waiting, Preparing, Starting, Running and Failed. The enum stays private, so no other code can come to depend on it. Users only meet the text on the "Status" pin, and that pin gets `Order = 8` so the order of the existing outputs does not change.

Each state has its own transition point. Waiting is set when a request is buffered and tracking cannot run. Preparing and Starting are set in `sendPendingRequests`. I set them before the SDK call, not after. If the SDK fires `onInstantTracking` synchronously inside `startInstantTracking`, setting the state afterwards would overwrite a Running or Failed written by the callback.

Running is set wherever Success becomes true today. In INSTANT_2D that is the success branch of `onInstantTracking`. In INSTANT_3D it is the `!FOutSuccess[0]` block in the tracking half, where the first frame with tracking values sets Success. Failed is set in a new `else` branch of `onInstantTracking`. Success is left as it is there, so the meaning of Success does not change at all. The status is written to the pin at the end of every `Evaluate`, and once in `OnImportsSatisfied` so the pin reads Idle before the first frame.

I am deliberately not resetting the state in `destroySource`. Success is not reset there either. Keeping Status and Success in step matters more than making Status guess what a lost source means for the instant tracking configuration. Similarly, the `FInTrackingMode[0]` check inside `onInstantTracking` stays as it is. Changing which mode decides whether the returned path becomes the tracking configuration is a separate behavioural question.

Edge cases. A Prepare 2D and a Start in the same frame while running are dispatched in that order, as today. Several Start bangs while waiting collapse into one request with the mode of the last bang. That is the right outcome, because only the last intention matters and the SDK would start twice otherwise. If Prepare 2D is buffered and then Start arrives, both still go out in order once tracking runs.

If Enabled is switched on in the same frame as a buffered request, the `FInEnabled` branch runs first. It creates the source and marks tracking ready, and resumes only if the SDK had actually been paused. By the time the task section runs, the guard holds and the request goes out in that very frame. Because the SDK state is only touched inside the guard, no request can reach a paused SDK any more.

Take a first example. Enabled is off, Source is set, Tracking Mode is INSTANT_3D, and Start is banged. Under the present lines, Success becomes false and `startInstantTracking("INSTANT_3D", new Path(), true)` is called in that frame while nothing tracks. When Enabled goes on later, no further start happens. Under the new lines, Success becomes false and Status reads Waiting. In the frame where Enabled turns on, the source is created and the request is sent, and Status reads Starting. On the first frame that returns tracking values, Success turns true and Status reads Running.

A second example is INSTANT_2D with the node running, where the SDK answers Start with `e.success` false. Today Success stays false and nothing else changes. With the new lines Success still stays false, but Status reads Failed, so a patch can react and bang Start again.

Tests should pin down several things. A Start given before Enabled reaches the SDK exactly once, after Enabled is switched on, and not before. A Start while running still reaches the SDK in the same frame with the same mode string and preview flag. The mode used is the one present at bang time even if Tracking Mode changes while waiting. Status moves Idle, Waiting, Starting, Running in the first example. A failed `onInstantTracking` yields Failed while Success stays false. Since the test helper builds nodes for a given mode, and possibly with a video input, both the sourced and unsourced paths are easy to cover.

@@ -22,6 +22,17 @@
 	#endregion PluginInfo
 	public class InstantTrackingNode : IPluginEvaluate, IPartImportsSatisfiedNotification, IDisposable
 	{
+		// Progress of the instant tracking request, reported on the Status output.
+		private enum InstantTrackingState
+		{
+			Idle,
+			Waiting,
+			Preparing,
+			Starting,
+			Running,
+			Failed
+		}
+
 		#region fields & pins
 		[Input("Source", IsSingle = true)]
 		IDiffSpread<Source> FInSource;
@@ -65,6 +76,9 @@
 		[Output("Camera Parameters", Visibility = PinVisibility.OnlyInspector, Order = 7)]
 		ISpread<string> FOutCameraParameters;
 
+		[Output("Status", IsSingle = true, Order = 8)]
+		ISpread<string> FOutStatus;
+
 		[Import()]
 		public ILogger FLogger;
 
@@ -81,6 +95,14 @@
 		private bool isSourceReady = false;
 		private bool isTrackingReady = false;
 		private bool isPaused = false;
+
+		// Prepare 2D and Start bangs that arrive while tracking cannot run are kept here and
+		// sent to the SDK on the first frame in which a source and tracking are running.
+		private bool isPrepare2DPending = false;
+		private bool isStartPending = false;
+		private TrackingModeEnum pendingStartMode;
+
+		private InstantTrackingState instantTrackingState = InstantTrackingState.Idle;
 
 		private bool disposed = false;
 		#endregion fields & pins
@@ -115,6 +137,8 @@
 			FOutVersion.SliceCount = 1;
 			FOutVersion[0] = metaioSDK.getVersion();
 			FOutSuccess[0] = false;
+
+			FOutStatus[0] = instantTrackingState.ToString();
 
 			trackingIndexList = new List<int>();
 		}
@@ -250,7 +274,11 @@
 						// In INSTANT_3D mode, the first frame with any tracking values sets
 						// Success. In INSTANT_2D mode, Success comes from onInstantTracking
 						// instead.
-						if(FInTrackingMode[0] == TrackingModeEnum.INSTANT_3D) FOutSuccess[0] = true;
+						if(FInTrackingMode[0] == TrackingModeEnum.INSTANT_3D)
+						{
+							FOutSuccess[0] = true;
+							instantTrackingState = InstantTrackingState.Running;
+						}
 					}
 				}
 				else
@@ -276,24 +304,54 @@
 			}
 
 			//tasks
+			// Bangs are only remembered here. They are sent to the SDK below once a source and
+			// tracking are running, so a bang given while disabled or without source is not lost.
 			if(FInPrepare2D[0])
 			{
 				// Prepare 2D acts only in INSTANT_2D mode; in other modes the bang is ignored.
-				if(FInTrackingMode[0] == TrackingModeEnum.INSTANT_2D)
-				{
-					metaioSDK.startInstantTracking("INSTANT_2D", new Path(), true);
-				}
+				if(FInTrackingMode[0] == TrackingModeEnum.INSTANT_2D) isPrepare2DPending = true;
 			}
 			// Success is cleared first, so it only reports the outcome of this start.
 			if(FInStart[0])
 			{
 				FOutSuccess[0] = false;
 
-				if(FInTrackingMode[0] == TrackingModeEnum.INSTANT_2D)
+				// The mode is taken at bang time, so a buffered start keeps the requested mode.
+				if(FInTrackingMode[0] == TrackingModeEnum.INSTANT_2D || FInTrackingMode[0] == TrackingModeEnum.INSTANT_3D)
+				{
+					isStartPending = true;
+					pendingStartMode = FInTrackingMode[0];
+				}
+			}
+
+			if(isPrepare2DPending || isStartPending)
+			{
+				if(!isPaused && isSourceReady && isTrackingReady) sendPendingRequests();
+				else instantTrackingState = InstantTrackingState.Waiting;
+			}
+
+			FOutStatus[0] = instantTrackingState.ToString();
+		}
+
+		private void sendPendingRequests()
+		{
+			// The state is set before each call, so a callback fired during the call is not
+			// overwritten afterwards.
+			if(isPrepare2DPending)
+			{
+				isPrepare2DPending = false;
+				instantTrackingState = InstantTrackingState.Preparing;
+				metaioSDK.startInstantTracking("INSTANT_2D", new Path(), true);
+			}
+			if(isStartPending)
+			{
+				isStartPending = false;
+				instantTrackingState = InstantTrackingState.Starting;
+				if(pendingStartMode == TrackingModeEnum.INSTANT_2D)
 				{
 					metaioSDK.startInstantTracking("INSTANT_2D", new Path(), false);
 				}
-				else if(FInTrackingMode[0] == TrackingModeEnum.INSTANT_3D)
+				else if(pendingStartMode == TrackingModeEnum.INSTANT_3D)
 				{
 					metaioSDK.startInstantTracking("INSTANT_3D", new Path(), true);
 				}
@@ -365,7 +423,13 @@
 					// tracking configuration, and Success is set here.
 					metaioSDK.setTrackingConfiguration(e.path);
 					FOutSuccess[0] = e.success;
-				}
+					instantTrackingState = InstantTrackingState.Running;
+				}
+			}
+			else
+			{
+				// A failed prepare or start is reported through Status; Success is left as it is.
+				instantTrackingState = InstantTrackingState.Failed;
 			}
 		}
 
